Releasing a texture gets slower the more textures are alive, because each release searches the whole list of created textures from the front. Unloading a large set of images therefore costs roughly the square of its size. Finding the texture to release should stay cheap however many are live. The public Created list must keep its type, contents and order, and the native texture must still be disposed.

Created is a plain List<Texture>, and releasing a texture calls Created.Remove on it before disposing the native texture. That call compares from index 0 until it meets the texture, then shifts the tail down. With 1000 live textures released newest first, the searches alone take 1000 + 999 + ... + 1 = 500500 equality checks. Texture hands itself back through EnqueueTexture, and ResourceBundle takes a texture from the pool for image data, so unloading a big bundle probably hits exactly this pattern.

The obvious cure is a HashSet, or swapping the last element into the gap, but Created is a public field. Changing its type could break code elsewhere, and swapping would reorder it for anyone who walks it. I prefer to leave the list alone and keep a private index beside it. Each texture gets a rising ticket number, with one list of tickets parallel to Created and a dictionary from texture to ticket. Removal preserves order, so the ticket list stays sorted and BinarySearch turns a ticket into the current position. RemoveAt still moves the tail, but that is a block copy of references, far cheaper than a comparison per element.

Take A, B and C in Created. Today releasing C compares A, B and C before removing it. With the index they hold tickets 0, 1 and 2, and C is found at index 2 by its ticket. If B goes first, Created is A, C and the tickets are 0, 2; C's ticket 2 is then found at index 1, which is its true position, and Created ends as just A, as it does now. For 1000 textures a search needs about ten probes.

Because Created is public, other code can add to it or clear it directly. I therefore register textures lazily: a release first gives tickets to whatever has been appended since the last one, so the places that add need no change. The position found is trusted only if that slot holds the very same reference. Otherwise the old Created.Remove runs, and the index is dropped for rebuilding if that removed something or if the index is longer than the list. A texture released twice still finds nothing and goes on to the dispose call, and a null argument still reaches that call and fails there as before. The cost is some extra memory per texture, and after an outside clear the index can hold references until a later release misses. The dictionary uses Texture's default equality, as Remove does; it is probably identity, which is worth checking.

Tests should release in creation order, in reverse and from the middle, checking the remaining sequence in Created each time. Others should release after Created has been cleared or had an element removed directly, and then take and release further textures to show that the index recovers. None of this makes the pool safe across threads, but the plain list is not safe there either.

@@ -18,6 +18,12 @@
         public static TexturesPool Instance = new TexturesPool();
         #endregion
         public readonly List<Texture> Created = new List<Texture> ();
+
+        // Index over Created, so that a release does not have to search the whole list.
+        // createdTickets runs parallel to Created and is always ascending.
+        private readonly List<long> createdTickets = new List<long> ();
+        private readonly Dictionary<Texture, long> ticketsByTexture = new Dictionary<Texture, long> ();
+        private long nextTicket;
 
         #region Construction
         /// <summary>
@@ -75,8 +81,43 @@
 		{
             // Disposes the native texture as well, so the texture must not be used after this
             // call.
-            Created.Remove (texture);
+            RemoveCreated (texture);
             texture.NativeTexture.Dispose ();
+        }
+
+        /// <summary>
+        /// Removes texture from Created, keeping the order of the remaining ones.
+        /// </summary>
+        /// <param name="texture">Texture.</param>
+        private void RemoveCreated (Texture texture)
+        {
+            // Index the textures appended since the last release.
+            for (int i = createdTickets.Count; i < Created.Count; i++)
+            {
+                createdTickets.Add (nextTicket);
+                ticketsByTexture [Created [i]] = nextTicket++;
+            }
+
+            long ticket;
+            if (texture != null && ticketsByTexture.TryGetValue (texture, out ticket))
+            {
+                int index = createdTickets.BinarySearch (ticket);
+                if (index >= 0 && index < Created.Count && ReferenceEquals (Created [index], texture))
+                {
+                    Created.RemoveAt (index);
+                    createdTickets.RemoveAt (index);
+                    ticketsByTexture.Remove (texture);
+                    return;
+                }
+            }
+
+            // Created is public and may have been changed directly: search it, and drop the
+            // index if it no longer matches, so that the next release rebuilds it.
+            if (Created.Remove (texture) || createdTickets.Count > Created.Count)
+            {
+                createdTickets.Clear ();
+                ticketsByTexture.Clear ();
+            }
         }
 	}
 }
